Saving material templates can lose them. The live file is moved aside before the new one is written, so an interrupted save leaves it missing or half written. The next read ignores the surviving copy and returns no templates, and the next save then deletes that copy. A finished save is also undone if the old copy cannot be deleted.

Templates should survive an interrupted or failed save and load again afterwards. A file holding something other than templates should be reported, not throw, and so should a save into a missing folder. The file format must not change.

The order of operations in SaveSettings is the root of this. When the file exists, it is renamed to the path plus the suffix from v.fo(1989463869). Only then is a new stream opened on the real path, and SoapFormatter writes straight into it. From the rename until the end of the write, the real path is either absent or incomplete.

The catch block restores the backup when an exception arrives, but a killed process or a power cut raises no exception. After that, the good templates exist only under the backup name, and ReadSettings never looks there. It opens path and nothing else.

Take a file with five templates and a process that dies just after File.Move. On the next start, FileStream throws FileNotFoundException, which shows no message, and the caller gets an empty list. If the user then saves one template, File.Exists(path) is false, so the rename is skipped. The new file is written, and the closing File.Delete removes the backup holding the five. Nobody has been told anything. MachineConfiguration fills its default templates from ReadSettings and writes them back through SaveSettings, so this sequence is probably an ordinary one.

A second fault needs no crash. The last statement in the try block deletes the backup, and it can throw, for instance when an old backup is marked read-only. The new file is complete by then, yet the catch deletes it and moves the backup into its place. In that case the earlier File.Delete has failed too and been swallowed, so what comes back is the stale backup and not even the file that was there before the save.

I want the new content fully written before the live file is touched. SaveSettings therefore writes to a third name first and swaps only when that write has succeeded. A serialization error or a full disk then leaves the live file exactly as it was, with no restoring needed. For the third name I append ".new" to the backup name instead of to the path, which keeps it distinct from the backup whatever the suffix is.

File.Replace is the obvious candidate for the swap. I prefer two File.Move calls, because replacement depends more on the file system and the code already relies on moves. The cost is a short gap between the moves in which path does not exist. Both the old and the new content are complete on disk during that gap, so the reader can cover it.

The present code swallows a failed rename and overwrites the file in place, so a save can still succeed when the old file cannot be moved. I keep that. If path still exists after the attempt to move it aside, the finished file is copied over it. That copy is not atomic, so the finished file is deleted only after the copy returns. If the copy breaks off, the complete new content is still beside it.

Reading needs a matching fallback. When path is missing or fails with one of the handled exceptions, the reader tries the pending file and then the backup. Pending comes first because it is the newer content, and a half-written one is not well-formed XML, so it fails to load and the backup gets its turn. Any failure in a leftover is swallowed, since an unreadable leftover must not make a missing file worse than the empty list it gives today.

With the five templates again, a crash between the two moves now leaves path absent, five under the backup name and the new set under the pending name. The next read returns the new set. If the crash comes while the pending file is being written, path still holds the five and is read as usual. If an older run left only the backup, the read returns its five, and a later save keeps that backup until the new file is in place.

The existing message stays for a damaged main file even when a leftover supplies the templates, because the user should know the file was bad. A missing file stays silent as before. UnauthorizedAccessException on the main file is still rethrown, since the condition in the catch does not change.

There is one more way for a read to fail. If the root object is not a collection of templates, the as cast gives null and the foreach throws NullReferenceException, which the catch passes on. For recovery this is just another unreadable file, so the loader raises SerializationException instead. That leads to the usual message and then to the leftovers.

Read-only files need care. Today a read-only settings file refuses a save, though only by accident: the renamed file cannot be deleted at the end, and the catch puts it back. Once that last deletion is quiet, the save would replace a protected file. I check the attribute up front and throw UnauthorizedAccessException, so the save is still refused through the same message box, with a plainer reason in it.

The clean-up in the catch changes as well. File.Delete(path) there throws when the folder does not exist, so the user never sees the message. The new catch deletes nothing at the live path and restores the backup only when path is missing, swallowing a failure to do so. A save into a missing folder is then reported. A null path must not turn into a bare suffix and create a file in the working directory, so I throw ArgumentNullException at the top, the same type that escapes today.

Tests should pin the file states more than the calls. Only a backup present, a truncated main file beside a good backup, and a truncated pending file beside a good backup should each yield the backup's entries. A valid but empty pending file counts as an answer, not a failure. A save with an undeletable backup must leave the new content at path, and a save with a null collection must leave the old file readable. The array is serialized by the same formatter as before, so existing files should load unchanged.

@@ -2,10 +2,11 @@
  * Holds one material's name and thickness plus one template string each for drills, offset, fills,
  * text, thread mill, centreline and diamond cut, and reads or writes arrays of them as SOAP XML.
  * ReadSettings deserializes a collection from a file and returns copies of its entries, and it
- * reports read failures in a message box instead of throwing. SaveSettings moves any existing file
- * to a backup name, writes the new array and then deletes the backup, or it restores the backup if
- * writing fails. The deserialization callbacks keep the string fields from being left null when
- * the stream lacks a member.
+ * reports read failures in a message box instead of throwing. SaveSettings writes the new array to
+ * a pending file beside the settings file and swaps it in only when it is complete, keeping the old
+ * file under a backup name during the swap. If a save was interrupted, ReadSettings falls back to
+ * the pending file or the backup. The deserialization callbacks keep the string fields from being
+ * left null when the stream lacks a member.
  */
 using System;
 using System.Collections.Generic;
@@ -253,8 +254,8 @@
     }
 
     /// <summary>
-    /// Reads from the settings file that Globals.GetFullPath resolves, and a missing or unreadable
-    /// file yields an empty array.
+    /// Reads from the settings file that Globals.GetFullPath resolves. A missing or unreadable file
+    /// yields what an interrupted save left beside it, or an empty array if there is nothing.
     /// </summary>
     public static MaterialTemplate[] ReadSettings()
     {
@@ -267,31 +268,79 @@
     {
       if (path == null)
         throw new ArgumentNullException(v.fo(1989475959));
-      List<MaterialTemplate> list = new List<MaterialTemplate>();
       try
       {
-        using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
-        {
-          // The root object must implement ICollection<MaterialTemplate>. Each entry goes through
-          // the copy constructor, so callers get copies rather than the instances the formatter
-          // created.
-          ICollection<MaterialTemplate> collection = new SoapFormatter().Deserialize(fileStream) as ICollection<MaterialTemplate>;
-          foreach (MaterialTemplate materialTemplate in (IEnumerable<MaterialTemplate>) collection)
-            list.Add(new MaterialTemplate(materialTemplate));
-          return list;
-        }
+        return MaterialTemplate.LoadTemplates(path);
       }
       catch (Exception ex)
       {
         // Only serialization, IO and XML failures are handled here, and anything else is rethrown.
-        // A missing file raises FileNotFoundException, which shows no message and just returns the
-        // empty list.
+        // A missing file raises FileNotFoundException, which shows no message. In every handled
+        // case the files of an interrupted save are tried before giving up.
         if (!(ex is SerializationException) && !(ex is IOException) && !(ex is XmlException))
           throw;
         if (!(ex is FileNotFoundException))
           MessageBoxEx.Show(v.fo(1989463805) + path + Environment.NewLine + Environment.NewLine + v.fo(1989475935) + ex.GetType().ToString() + v.fo(1989475927) + ex.Message, v.fo(1989469274));
-        return list;
-      }
+        return MaterialTemplate.ReadInterruptedSave(path);
+      }
+    }
+
+    /// <summary>
+    /// Loads one file and lets every failure out to the caller. Each entry goes through the copy
+    /// constructor, so callers get copies rather than the instances the formatter created.
+    /// </summary>
+    private static List<MaterialTemplate> LoadTemplates(string file)
+    {
+      List<MaterialTemplate> list = new List<MaterialTemplate>();
+      using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+      {
+        // The root object must implement ICollection<MaterialTemplate>. Anything else counts as an
+        // unreadable file.
+        ICollection<MaterialTemplate> collection = new SoapFormatter().Deserialize(fileStream) as ICollection<MaterialTemplate>;
+        if (collection == null)
+          throw new SerializationException("The file does not hold a collection of material templates.");
+        foreach (MaterialTemplate materialTemplate in collection)
+          list.Add(new MaterialTemplate(materialTemplate));
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Returns the templates that an interrupted save left beside path, or an empty list. The
+    /// pending file is tried first because it is newer. If it is only half written it does not
+    /// load, and the backup is used.
+    /// </summary>
+    private static List<MaterialTemplate> ReadInterruptedSave(string path)
+    {
+      string[] candidates = new string[] { MaterialTemplate.GetPendingPath(path), MaterialTemplate.GetBackupPath(path) };
+      foreach (string candidate in candidates)
+      {
+        if (!File.Exists(candidate))
+          continue;
+        try
+        {
+          return MaterialTemplate.LoadTemplates(candidate);
+        }
+        catch
+        {
+          // An unreadable leftover is no worse than a missing one, so the next one is tried.
+        }
+      }
+      return new List<MaterialTemplate>();
+    }
+
+    private static string GetBackupPath(string path)
+    {
+      return path + v.fo(1989463869);
+    }
+
+    /// <summary>
+    /// Extends the backup name, so the pending file can clash with neither the settings file nor
+    /// its backup.
+    /// </summary>
+    private static string GetPendingPath(string path)
+    {
+      return MaterialTemplate.GetBackupPath(path) + ".new";
     }
 
     public static void SaveSettings(ICollection<MaterialTemplate> tmplts)
@@ -307,50 +356,100 @@
 
     public static void SaveSettings(string path, ICollection<MaterialTemplate> tmplts)
     {
-      FileStream fileStream = null;
+      if (path == null)
+        throw new ArgumentNullException(v.fo(1989475959));
       try
       {
-        // An existing file is renamed to the backup name (the path plus a fixed suffix) after any
-        // older backup is deleted. File.Delete ignores a missing file, and any failure here is
-        // swallowed so the save goes on without a backup.
-        if (File.Exists(path))
+        // A read-only file could still be renamed and replaced, so it is refused explicitly.
+        if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+          throw new UnauthorizedAccessException("The settings file is read-only.");
+        // The settings file is not touched until the new contents are complete on disk.
+        MaterialTemplate.WriteTemplates(MaterialTemplate.GetPendingPath(path), tmplts.ToArray<MaterialTemplate>());
+        MaterialTemplate.InstallPendingFile(path);
+      }
+      catch (Exception ex)
+      {
+        // The backup is moved back only if the swap left no settings file. The error is shown to
+        // the user and not rethrown, so callers cannot tell that the save failed.
+        MaterialTemplate.RestoreBackup(path);
+        MessageBoxEx.Show(v.fo(1989463856) + path + Environment.NewLine + Environment.NewLine + v.fo(1989475935) + ex.GetType().ToString() + v.fo(1989475927) + ex.Message, v.fo(1989469274));
+      }
+    }
+
+    /// <summary>
+    /// Writes the array to file. A partial file is deleted before the error goes on to the caller.
+    /// </summary>
+    private static void WriteTemplates(string file, MaterialTemplate[] templates)
+    {
+      try
+      {
+        using (FileStream fileStream = new FileStream(file, FileMode.Create))
+          new SoapFormatter().Serialize(fileStream, templates);
+      }
+      catch
+      {
+        MaterialTemplate.DeleteIfPossible(file);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts the finished pending file in the place of the settings file. If this throws, the
+    /// pending file stays on disk, where ReadSettings can find it.
+    /// </summary>
+    private static void InstallPendingFile(string path)
+    {
+      string pendingPath = MaterialTemplate.GetPendingPath(path);
+      string backupPath = MaterialTemplate.GetBackupPath(path);
+      // An older backup is deleted only when there is a settings file to take its place. Otherwise
+      // it may be the only copy left by an interrupted save.
+      if (File.Exists(path))
+      {
+        try
         {
-          try
-          {
-            File.Delete(path + v.fo(1989463869));
-            File.Move(path, path + v.fo(1989463869));
-          }
-          catch
-          {
-          }
+          File.Delete(backupPath);
+          File.Move(path, backupPath);
         }
-        // FileMode.Create truncates an existing file, so if the rename above failed, the old
-        // contents are overwritten with no backup. The backup is removed only after the array has
-        // been written.
-        fileStream = new FileStream(path, FileMode.Create);
-        new SoapFormatter().Serialize(fileStream, tmplts.ToArray<MaterialTemplate>());
-        File.Delete(path + v.fo(1989463869));
-      }
-      catch (Exception ex)
-      {
-        // The stream is closed first so the partial file can be deleted and the backup moved back
-        // into place, and nulling it keeps the finally block from closing it again. The error is
-        // shown to the user and not rethrown, so callers cannot tell that the save failed.
-        if (fileStream != null)
-          fileStream.Close();
-        fileStream = null;
-        File.Delete(path);
-        if (File.Exists(path + v.fo(1989463869)))
-          File.Move(path + v.fo(1989463869), path);
-        MessageBoxEx.Show(v.fo(1989463856) + path + Environment.NewLine + Environment.NewLine + v.fo(1989475935) + ex.GetType().ToString() + v.fo(1989475927) + ex.Message, v.fo(1989469274));
-      }
-      finally
-      {
-        if (fileStream != null)
+        catch
         {
-          fileStream.Close();
-          fileStream = null;
         }
+      }
+      // A file that could not be moved aside is overwritten in place.
+      if (File.Exists(path))
+        File.Copy(pendingPath, path, true);
+      else
+        File.Move(pendingPath, path);
+      // The save is complete here, so a leftover that cannot be deleted must not undo it.
+      MaterialTemplate.DeleteIfPossible(pendingPath);
+      MaterialTemplate.DeleteIfPossible(backupPath);
+    }
+
+    /// <summary>
+    /// Moves the backup back when there is no settings file. If that fails the backup stays where
+    /// it is, and ReadSettings still finds it there.
+    /// </summary>
+    private static void RestoreBackup(string path)
+    {
+      string backupPath = MaterialTemplate.GetBackupPath(path);
+      if (File.Exists(path) || !File.Exists(backupPath))
+        return;
+      try
+      {
+        File.Move(backupPath, path);
+      }
+      catch
+      {
+      }
+    }
+
+    private static void DeleteIfPossible(string file)
+    {
+      try
+      {
+        File.Delete(file);
+      }
+      catch
+      {
       }
     }
   }
